The public pattern constants in TimeFormatter spell out the same hour, minute, day and month pieces, and the same separators, again and again. Adjusting how axis labels join a day to an hour means finding every literal by hand, and one is easily missed. Each shared piece should be stated once. Every public constant must keep its name, its exact value and its use as a compile-time constant.

The composite patterns are all independent string literals. "HH:mm:ss" contains the whole of "mm:ss", "dd-HH:mm" contains the whole of "HH:mm", and "dd MMM yy" contains the whole of "MMM yy", yet nothing in the code states those relationships. The colon, the dash and the space are repeated in the same way. If someone changes the dash in DAY_MIN_PATTERN and overlooks DAY_SEC_PATTERN, the compiler stays silent and two related label styles drift apart.

I want the longer patterns to be built from the shorter ones. HOUR_PATTERN, DAY_PATTERN and MONTH_PATTERN are already members of this class, so they can serve as the hour, day and month pieces. What lacks a name is the minute piece and the three separators, so I add those as private constants at the top of the class. They stay private because they are only building blocks and nobody outside needs them. The seconds specifier and the two-digit year each end up in a single place, so they can remain short literals there.

The members have to stay const rather than become static readonly fields or the result of a helper method. A caller may use one of them in a switch label, an attribute argument or a default parameter value, and only a constant expression is accepted there. C# folds concatenation of constant strings at compile time, and the order in which constants are declared does not matter, so HOUR_SEC_PATTERN can refer to HOUR_PATTERN even though that is declared later. Callers therefore get the same strings under the same names, with no concatenation at run time.

Take 5 March 2021, 14:07:09, formatted with the invariant culture. Today HOUR_SEC_PATTERN is "HH:mm:ss" and gives 14:07:09, DAY_MIN_PATTERN is "dd-HH:mm" and gives 05-14:07, and DAY_YEAR_PATTERN is "dd MMM yy" and gives 05 Mar 21. Under the new definitions the first is the hour piece, a colon and MIN_SEC_PATTERN, the second is the day piece, a dash and HOUR_MIN_PATTERN, and the third is the day piece, a space and MONTH_YEAR_PATTERN. These produce the same three labels. That rests on the existing single-unit constants being exactly "HH", "dd" and "MMM", which is the one thing to check before relying on them.

One oddity stays as it is: DAY_SEC_PATTERN is described as covering days to seconds, but its value "dd-HH" stops at the hour. Changing that would alter labels, which is a separate decision, so I compose it from day and hour only. A test should compare each of the seven composite constants with its full literal, written out in the test rather than assembled from the same pieces, so that a later change to a shared piece shows every pattern it touches.

@@ -9,47 +9,67 @@
     public class TimeFormatter : ITimeFormatter
     {
         /// <summary>
+        /// Minutes part shared by the composite patterns.
+        /// </summary>
+        private const string MINUTE_PATTERN = "mm";
+
+        /// <summary>
+        /// Separates hours, minutes and seconds.
+        /// </summary>
+        private const string TIME_SEPARATOR = ":";
+
+        /// <summary>
+        /// Separates the day from the time that follows it.
+        /// </summary>
+        private const string DAY_TIME_SEPARATOR = "-";
+
+        /// <summary>
+        /// Separates days, months and years.
+        /// </summary>
+        private const string DATE_SEPARATOR = " ";
+
+        /// <summary>
         /// Custom pattern which is mainly used to represent 
         /// Minutes-seconds units.
         /// </summary>
-        public const string MIN_SEC_PATTERN = "mm:ss";
+        public const string MIN_SEC_PATTERN = MINUTE_PATTERN + TIME_SEPARATOR + "ss";
 
         /// <summary>
         /// Custom pattern which is mainly used to represent 
         /// Hours-seconds units.
         /// </summary>
-        public const string HOUR_SEC_PATTERN = "HH:mm:ss";
+        public const string HOUR_SEC_PATTERN = HOUR_PATTERN + TIME_SEPARATOR + MIN_SEC_PATTERN;
 
         /// <summary>
         /// Custom pattern which is mainly used to represent 
         /// Days-seconds units.
         /// </summary>
-        public const string DAY_SEC_PATTERN = "dd-HH";
+        public const string DAY_SEC_PATTERN = DAY_PATTERN + DAY_TIME_SEPARATOR + HOUR_PATTERN;
 
         /// <summary>
         /// Custom pattern which is mainly used to represent 
         /// Hours-minutes units.
         /// </summary>
-        public const string HOUR_MIN_PATTERN = "HH:mm";
+        public const string HOUR_MIN_PATTERN = HOUR_PATTERN + TIME_SEPARATOR + MINUTE_PATTERN;
 
         /// <summary>
         /// Custom pattern which is mainly used to represent 
         /// Days-minutes units.
         /// </summary>
-        public const string DAY_MIN_PATTERN = "dd-HH:mm";
+        public const string DAY_MIN_PATTERN = DAY_PATTERN + DAY_TIME_SEPARATOR + HOUR_MIN_PATTERN;
 
 
         /// <summary>
         /// Custom pattern which is mainly used to represent 
         /// Months-years units.
         /// </summary>
-        public const string MONTH_YEAR_PATTERN = "MMM yy";
+        public const string MONTH_YEAR_PATTERN = MONTH_PATTERN + DATE_SEPARATOR + "yy";
 
         /// <summary>
         /// Custom pattern which is mainly used to represent 
         /// Days-years units.
         /// </summary>
-        public const string DAY_YEAR_PATTERN = "dd MMM yy";
+        public const string DAY_YEAR_PATTERN = DAY_PATTERN + DATE_SEPARATOR + MONTH_YEAR_PATTERN;
 
         /// <summary>
         /// Custom pattern which is mainly used to represent
